The order of PDO mappings in the exported intermediate XML is whatever order the link-device list happens to produce. The same entries appear in the same order they come out of that list, inside each PDO as well. Two exports of an equivalent configuration can therefore differ only in element order. That makes the files hard to compare and review, and a consumer may expect PDOs in index order. I would like an opt-in way to get a stable order: PDO mappings by PDO index, and entries by link-device number. Existing callers should see exactly today's output unless they ask for it.

Today each sub-device's PDO mapping comes from filtering linkDeviceInfoList by SubDeviceNodeAddress and grouping it by PDO index. The foreach then walks the groups in the order GroupBy yields them, which is the order in which each PDO index first appears in the list. The entries inside a group are walked in the same list order. The comment above the loop says this outright: groups and their entries keep the order in which they appear in linkDeviceInfoList. Nothing in the method decides that order itself. It depends entirely on how the link-device list is built elsewhere.

This matters because the exported file is the only artefact a person or a downstream tool sees. If the link-device list is rebuilt in a different order, the XML changes even though every value stays the same. The values here are PDO index, direction, name, entry index, subindex, datatype, size and offset. A reader of the file also has to scan the whole PdoMapping to find a given PDO, because nothing guarantees it sits in index order.

I want the ordering to be opt-in. The method is public and static, and the program calls it as IntermediateDataExport(file, device), so that file should stay byte-for-byte the same. The natural fit is an optional boolean parameter after ecDevice, defaulting to false. The existing two-argument call keeps compiling and keeps today's behaviour. A caller that wants the stable layout passes true. I document the parameter next to the other two in the XML doc comment.

When the option is on, the groups should be ordered by Key.PdoIndex. That is the same value that ends up in subDevicePdo.Index, so the output reads in ascending PDO index. The entries inside each group should be ordered by LinkDeviceNo. Another option is ordering entries by their object index and subindex, but that would scramble the real layout of a PDO, whose entries are not necessarily in object-index order. Link-device number follows the address space the entries are mapped into. Offset is derived from it, so ordering by LinkDeviceNo also gives entries in ascending Offset within their range, which is what a reader of the file would expect.

Enumerable.OrderBy is a stable sort. Groups with equal PDO indexes cannot occur, because they are the grouping key. Entries with the same LinkDeviceNo keep their original relative order, so the option only changes order and never drops or merges anything. EntryCount is still computed from linkDevicesOfPdo.Count(), so it still matches the length of Entries. The RWr and RWw blocks are computed before the PDO loop from sums and minimums, which do not depend on order, so FixedParam is unchanged either way.

One subtle point is that PDOConfig and the PDO name are taken from the first entry of the group. Sorting does not change which element that is, because First() is called on the grouping itself, not on the ordered view of its entries. All of them share the PDO index, and their Variable.Pdo is probably the same PDO object, so IsOutput and Name should be identical. I still reword that comment so it says that "first" means first in the group's original order.

To keep the code simple I materialise the groups into a list as today, and reorder that list only when the option is set. The element type stays a list of groupings with the anonymous key, so the foreach over the groups reads each group as before. For the entries I iterate an IEnumerable of LinkDeviceInfo that is either the grouping itself or its ordered view. No new import is needed, since System.Linq and System.Collections.Generic are already in use. The comment above the group loop and the file header comment both need updating, because the current comment would become false when the option is on.

Take node 1001 with linkDeviceInfoList holding, in this order, a D entry at 110 in PDO 0x1A00, a W entry at 200 in PDO 0x1600, and a D entry at 100 in PDO 0x1A00, each one point. RWr FirstAddr is 100 and RWw FirstAddr is 200 in both modes. Under the current lines, and with the option off, PdoMapping holds 0x1A00 first, with entries at offsets 10 then 0, followed by 0x1600 with offset 0. With the option on it holds 0x1600 first with offset 0, then 0x1A00 with offsets 0 then 10. Every value is the same; only the positions differ.

A second case is a node whose list already arrives in index and number order. There both settings produce identical XML, which is a useful sanity check that the option really changes nothing but order.

Tests should pin down three things. First, the two-argument call produces the same PdoMapping order as now for a shuffled list. Second, with the option set, PDO indexes come out ascending and entries inside each PDO come out with ascending LinkDeviceNo, and so ascending Offset. Third, EntryCount, Offset and the fixed-parameter ranges are identical between the two modes. Error handling is untouched: a missing axis count or GUID still throws the version error, and serialization failures still carry the write-error code.

@@ -3,7 +3,9 @@
  * Each ENI slave, taken in auto-increment address order, is matched to the device's own slave by
  * address. A fixed-parameter block is filled from both: identity, addresses, motion and sync
  * flags, and link-device ranges. The link-device entries for that node are grouped by PDO index
- * into PDO mappings. The whole tree goes to XmlSerializer. A failure either leaves as the
+ * into PDO mappings. On request, the mappings are ordered by PDO index and their entries by
+ * link-device number, so the output does not depend on the order of the link-device list.
+ * The whole tree goes to XmlSerializer. A failure either leaves as the
  * exception that ExitCodeUtility.CheckDS_ExitCode recognizes, or is replaced by a new exception
  * that is tagged as a version error before it is thrown.
  */
@@ -29,7 +31,12 @@
         /// </summary>
         /// <param name="exportFilePath">export file path.</param>
         /// <param name="ecDevice">Ec device.</param>
-        public static void IntermediateDataExport(string exportFilePath, EcDevice ecDevice)
+        /// <param name="sortPdoMapping">
+        /// When true, PDO mappings are written in ascending PDO index order and the entries of
+        /// each PDO in ascending link-device number order. When false (the default), both keep
+        /// the order of the link-device list.
+        /// </param>
+        public static void IntermediateDataExport(string exportFilePath, EcDevice ecDevice, bool sortPdoMapping = false)
         {
             // Every exception raised inside this block reaches the catch at the end, including
             // those thrown deliberately by the checks below. That catch decides whether the
@@ -168,14 +175,23 @@
                     subDevice.UnitGUID = ecSlave.CustomProperties[EcUtility.CustomPropertiesGuidKey];
                     List<IntermediateDataSubDevicePdo> subDevicePdos = new List<IntermediateDataSubDevicePdo>();
                     // Link-device entries of this node that share a PDO index become one PDO
-                    // element. Groups and their entries keep the order in which they appear in
-                    // linkDeviceInfoList.
-                    foreach (var linkDevicesOfPdo in linkDeviceInfoList.Where(x => x.SubDeviceNodeAddress == eniSubDevice.Address).GroupBy(x => new { PdoIndex = x.Variable.Pdo.Index }).ToList())
+                    // element. By default, groups and their entries keep the order in which they
+                    // appear in linkDeviceInfoList. With sortPdoMapping, groups are ordered by PDO
+                    // index and entries by link-device number. The sort is stable, so entries with
+                    // the same number keep their original relative order.
+                    var pdoGroups = linkDeviceInfoList.Where(x => x.SubDeviceNodeAddress == eniSubDevice.Address).GroupBy(x => new { PdoIndex = x.Variable.Pdo.Index }).ToList();
+                    if (sortPdoMapping)
+                    {
+                        pdoGroups = pdoGroups.OrderBy(x => x.Key.PdoIndex).ToList();
+                    }
+
+                    foreach (var linkDevicesOfPdo in pdoGroups)
                     {
                         IntermediateDataSubDevicePdo subDevicePdo = new IntermediateDataSubDevicePdo();
                         subDevicePdo.AxisID = 0;
-                        // Direction and name are taken from the first entry of the group. An
-                        // output PDO gives PDOConfig 0, and any other PDO gives 1.
+                        // Direction and name are taken from the first entry of the group, in the
+                        // group's original order. An output PDO gives PDOConfig 0, and any other
+                        // PDO gives 1.
                         subDevicePdo.PDOConfig = (ushort)(linkDevicesOfPdo.First().Variable.Pdo.IsOutput ? 0 : 1);
                         subDevicePdo.Name = linkDevicesOfPdo.First().Variable.Pdo.Name ?? string.Empty;
                         subDevicePdo.Index = (ushort)linkDevicesOfPdo.Key.PdoIndex;
@@ -183,7 +199,14 @@
                         // matches the length of Entries.
                         subDevicePdo.EntryCount = (ushort)linkDevicesOfPdo.Count();
                         List<IntermediateDataSubDevicePdoEntry> subDevicePdoEntries = new List<IntermediateDataSubDevicePdoEntry>();
-                        foreach (var linkDevicesOfPdoEntrie in linkDevicesOfPdo)
+                        IEnumerable<UnitExtendedParameterUtility.LinkDeviceInfo> pdoEntries = linkDevicesOfPdo;
+                        if (sortPdoMapping)
+                        {
+                            // Ordering by link-device number also orders the entries by Offset.
+                            pdoEntries = linkDevicesOfPdo.OrderBy(x => x.LinkDeviceNo);
+                        }
+
+                        foreach (var linkDevicesOfPdoEntrie in pdoEntries)
                         {
                             IntermediateDataSubDevicePdoEntry subDevicePdoEntry = new IntermediateDataSubDevicePdoEntry();
                             subDevicePdoEntry.Index = (ushort)linkDevicesOfPdoEntrie.Variable.PdoEntry.Index;
